A token can carry several claims of the same type. A role claim holding a JSON array is the usual case, and it comes out as one claim per element. Today the claim readers return only the first matching value, and the rest are silently lost. A caller that needs every role or every group id has to parse the token again by hand.

The extensions should also be able to return all values of a claim type, as strings and as integers. They should behave like the existing readers: return false on empty input, an unparsable token or no match, and never throw. The single-value readers must keep working exactly as they do.

`GetClaim` parses the token with `JwtSecurityTokenHandler().ReadJwtToken` and takes `FirstOrDefault` over `jwt.Claims` filtered by type. Its own comment already admits the limitation: if the token holds several claims of the same type, only the first is returned. `GetIntClaim` builds on `GetClaim`, so it inherits the same limit. Neither gives a caller any way to reach the second or third value.

This matters because of how claims come out of a JWT payload. A payload entry such as "role": ["admin", "operator"] is probably expanded by the token library into two separate claims of type "role", one per element. Under the present lines, `GetClaim` on that token with "role" yields "admin" and true, and "operator" is unreachable. `GetPayloadValue` can return the raw array as a `JsonElement`, but that pushes JSON handling onto every caller and ignores the claim-oriented view the rest of the file offers.

What I want is a collection counterpart for each single-value reader. `GetClaims` should hand back every value of a claim type, in token order, as a read-only list of strings. `GetIntClaims` should do the same with integers. Both should follow the file's contract: a bool result, an out value, no exceptions.

The naive way is to copy the body of `GetClaim` into a new method and swap `FirstOrDefault` for a `Where`. That leaves two copies of the input guard, the parse and the catch, and they would drift apart. Instead I factor the shared work into one private helper. It checks for empty token or claim type, parses inside a try/catch, walks `jwt.Claims` and collects every value whose `Type` equals `claimType`. It returns false on a guard failure, on any exception, or when nothing matched. On an exception it clears the list, so a half-filled list never escapes.

`GetClaim` becomes a thin wrapper over the helper. It sets `claimValue` to null up front as before, and on success takes `values[0]`, which is the same claim `FirstOrDefault` picked. Its results stay the same: the first match's value and true, or null and false on empty input, a bad token or no match. A claim whose value is the empty string still yields "" and true, since the helper adds whatever `claim.Value` holds. I keep the comment about returning only the first claim and add that `GetClaims` returns all of them.

One subtle difference is that the helper now walks every claim instead of stopping at the first match. Enumerating claims out of an already-parsed token should not throw partway through for ordinary string values, so I don't expect this to change any real result. It is still the one place where the new `GetClaim` does more work than the old one.

`GetClaims` returns `IReadOnlyList<string>` rather than the helper's `List<string>`. Callers can index and count but are not invited to mutate. On failure it hands back `Array.Empty<string>()` instead of null, so a caller that ignores the bool can still iterate safely. That is kinder than the null that `GetClaim` uses, and a list has a natural empty value where a single string does not. For the example payload, `GetClaims` with "role" gives ["admin", "operator"] and true. With "group" on the same token, or with a malformed token string like "abc", it gives an empty list and false.

`GetIntClaims` mirrors `GetIntClaim`'s strictness. `GetIntClaim` returns false and 0 when the value does not parse, so the list version fails the whole call if any element does not parse with `int.TryParse`. It does not quietly skip bad entries. A group claim of ["1", "2"] gives [1, 2] and true. ["1", "x"] gives an empty list and false. Skipping would hide a malformed token behind a shorter list, and that is worse for authorization-style lookups than an outright false. Parsed values go into a new list, which is only published through the out parameter after every element has parsed, so a failure never leaks a partial result.

I place `GetClaims` right after `GetClaim` and `GetIntClaims` right after `GetIntClaim`, so each pair reads together. The private helper goes at the bottom of the class, away from the public surface. The header comment names `GetIntClaim` as building on `GetClaim`, and that would be incomplete once the new methods exist, so it needs updating to say that `GetClaims` returns every claim of a type and that the integer readers build on the string ones. Its closing promise, false on empty input or an unparsable token and no throwing, still holds for all methods.

`GetJWTToken` and `GetPayloadValue` are untouched. `GetJWTToken` is what existing tests exercise on an `HttpContext` by its static form, and that call still compiles and behaves identically. No new imports are needed: the file already calls `FirstOrDefault` without an explicit System.Linq using, so implicit usings are probably on, and `List<T>`, `IReadOnlyList<T>` and `Array.Empty<T>()` come from namespaces those cover.

Tests should pin down several things. `GetClaim` still returns the first value of a multi-valued claim. `GetClaims` returns all values in order for an array-valued payload entry and a single-element list for a scalar one. Both return false with an empty list for an empty token, an empty claim type, a garbage token and a missing claim type. For `GetIntClaims`, cover an all-numeric array, an array with one non-numeric entry (expect false and empty) and a missing claim. A check that `GetIntClaim` still yields 0 and false for "abc" guards the unchanged single-value path.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that take the bearer token from a request's Authorization header and read
  * claims or payload values from a token. The token is parsed but its signature and lifetime are
- * not checked. GetJWTToken supplies the token string that the other methods read. GetIntClaim
- * builds on GetClaim. On empty input or an unparsable token, each method returns false instead of
- * throwing.
+ * not checked. GetJWTToken supplies the token string that the other methods read. GetClaim returns
+ * the first claim of a type and GetClaims returns every claim of that type; GetIntClaim and
+ * GetIntClaims build on them. On empty input or an unparsable token, each method returns false
+ * instead of throwing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -42,26 +43,26 @@
         public static bool GetClaim(this String token, string claimType, out string? claimValue)
         {
             claimValue = null;
-            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(claimType))
+            // If the token holds several claims of the same type, only the first one is
+            // returned; GetClaims returns all of them.
+            if (TryReadClaimValues(token, claimType, out var values))
             {
-                return false;
+                claimValue = values[0];
+                return true;
             }
-            try
+            return false;
+        }
+
+        public static bool GetClaims(this String token, string claimType, out IReadOnlyList<string> claimValues)
+        {
+            // A payload entry "role": ["admin", "operator"] gives ["admin", "operator"] and true.
+            // A missing claim or an unparsable token gives an empty list and false.
+            if (TryReadClaimValues(token, claimType, out var values))
             {
-                var jwt = new JwtSecurityTokenHandler().ReadJwtToken(token);
-                // If the token holds several claims of the same type, only the first one is
-                // returned.
-                var claim = jwt?.Claims?.FirstOrDefault(c => c.Type == claimType);
-                if (claim != null)
-                {
-                    claimValue = claim.Value;
-                    return true;
-                }
+                claimValues = values;
+                return true;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            claimValues = Array.Empty<string>();
             return false;
         }
 
@@ -103,5 +104,60 @@
             claimValue = 0;
             return false;
         }
+
+        public static bool GetIntClaims(this String token, string claimType, out IReadOnlyList<int> claimValues)
+        {
+            // ["1", "2"] gives [1, 2] and true. If the claim is missing or any value is not an
+            // integer, claimValues is empty and the method returns false.
+            claimValues = Array.Empty<int>();
+            if (!token.GetClaims(claimType, out var values))
+            {
+                return false;
+            }
+            var parsed = new List<int>(values.Count);
+            foreach (var value in values)
+            {
+                if (!int.TryParse(value, out var number))
+                {
+                    return false;
+                }
+                parsed.Add(number);
+            }
+            claimValues = parsed;
+            return true;
+        }
+
+        // Parses the token and collects the values of every claim of the given type, in the order
+        // the token lists them. Returns false on empty input, an unparsable token or when no claim
+        // of that type exists.
+        private static bool TryReadClaimValues(string token, string claimType, out List<string> values)
+        {
+            values = new List<string>();
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(claimType))
+            {
+                return false;
+            }
+            try
+            {
+                var jwt = new JwtSecurityTokenHandler().ReadJwtToken(token);
+                var claims = jwt?.Claims;
+                if (claims != null)
+                {
+                    foreach (var claim in claims)
+                    {
+                        if (claim.Type == claimType)
+                        {
+                            values.Add(claim.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                values.Clear();
+                return false;
+            }
+            return values.Count > 0;
+        }
     }
 }
